Tapping a locked theme whose price is a score does nothing at all, so players get no hint why it won't select or how far they are from it. The shop should tell them how many more points that theme still needs.

OnSelectTheme has three outcomes. An unlocked theme is selected. A locked theme with a Social price opens a ConfirmPopup that asks the player to rate. A locked theme with a Score price hits no branch, and the doc comment says so plainly: "Score price: nothing". From the player's side, tapping a greyed-out theme looks broken. The carousel item already asks ShopPopup.IsUnlocked to draw the locked state, but the required score is never put into words.

I want to keep the existing pattern rather than invent a new UI element. The Social branch already builds a ConfirmPopupData with an icon, a translated text, the theme as data, button labels and callbacks, and shows it through PopupManager. A Score-locked theme can use the same popup as a plain notice. It gets one confirm button, no callbacks, and a text filled with the missing points through string.Format. I put this in a small private method called from a new final else, so OnSelectTheme stays readable and the Social branch is untouched. I update the doc comment, because "nothing" is no longer true.

The missing amount is themeData.Price.Value minus ScoreDataManager.GetTotalScore(). This branch only runs when IsUnlocked returned false for a non-Social price, which means Value is greater than the total score, so the difference is always positive. For example, a theme priced 500 with a saved total of 320 does nothing today. With the change it opens the popup with 180 in the text. A theme priced 300 with a total of 320 is unlocked and still just gets selected. Social-priced themes behave exactly as before.

Two things need checking outside this class. The translation tables need the new key "confirm_popup_info_themeLocked" with a {0} placeholder, plus "btn_ok". The ConfirmPopup probably hides its cancel button when the cancel text is null, and that should be confirmed. A test should pin down three cases: a Score-locked theme shows the popup with the right difference, an unlocked theme is selected without any popup, and the Social flow is unchanged.

@@ -38,7 +38,7 @@
 
     /// <summary>
     /// Unlocked: select it. Locked with a Social price: ask to rate, then select it. Locked with a
-    /// Score price: nothing.
+    /// Score price: tell how many more points it needs.
     /// </summary>
     public void OnSelectTheme(ThemeData themeData)
     {
@@ -58,6 +58,27 @@
                 null);
             PopupManager.Instance.Show(PopupName.ConfirmPopup.ToString(), popupData);
         }
+        else
+        {
+            ShowScoreNeeded(themeData);
+        }
+    }
+
+    /// <summary>
+    /// Tells the user how many more points a Score-priced theme needs before it unlocks.
+    /// </summary>
+    void ShowScoreNeeded(ThemeData themeData)
+    {
+        var missingScore = themeData.Price.Value - DataManagers.Instance.ScoreDataManager.GetTotalScore();
+        ConfirmPopupData popupData = new ConfirmPopupData(
+            SpritePaths.ICON_QUESTION_BROWN,
+            string.Format(TranslationManager.Instance.GetText("confirm_popup_info_themeLocked"), missingScore),
+            themeData,
+            TranslationManager.Instance.GetText("btn_ok"),
+            null,
+            null,
+            null);
+        PopupManager.Instance.Show(PopupName.ConfirmPopup.ToString(), popupData);
     }
 
     void OnRateConfirmOk(ConfirmPopupData popupData)
